The fast send path reads whatever sits in the port's input buffer as the reply. Leftover bytes, or the late tail of an attempt that timed out, end up in front of the real answer and make the check fail. Callers need an opt-in way to start each fast send with an empty input buffer.

SendCmdFast detaches DataReceived and leaves the reading to SendAndWaitRead. That method writes the package and then polls BytesToRead until it has exactly `length` bytes. Nothing empties the driver's input buffer first. Any bytes already waiting in it are taken as the start of the reply. The retry path has the same gap. When an attempt times out, `data.Clear()` and `bytesRead = 0` drop only what was already read. Bytes still on their way from the slow reply stay in the port and become the head of the next attempt's response.

Take a 4-byte reply 01 02 03 04 with AA BB already waiting in the port. Today the read gives AA BB 01 02, and cmd.Check most likely rejects it. With the new option on, the buffer is discarded before the write and the read gives 01 02 03 04. The retry case works the same way. Suppose the first attempt times out after reading 2 of 4 bytes and the other 2 arrive late. Today the second attempt reads those 2 late bytes plus the first 2 bytes of the new reply. With the option on, it reads only the new reply.

I call SerialPort.DiscardInBuffer just before each write inside SendAndWaitRead, so retries are covered as well as the first package. Clearing once in SendCmdFast would miss the retry case. The handler-based path keeps its own receiveDatas clearing through waitReply and is left alone. Unsolicited device data that arrives in that short window is dropped, but it would have corrupted the reply anyway. Because of that, and to keep current behaviour for existing callers, the option is a settable property that defaults to false.

If the port closes in between, DiscardInBuffer throws just as Write would. SendCmdFast's catch already turns that into a failed result. The doc comment on SendAndWaitRead gets a sentence so it still describes the retry behaviour correctly. A test should run a fake device that leaves stray bytes before the reply. It should show the check failing with the option off and passing with it on, and also cover a late tail after a timed-out attempt.

@@ -61,6 +61,13 @@
         internal Action<object, List<byte>> PassiveCmd;
 
         public int BaudRate { get; set; } = 115200;
+
+        /// <summary>
+        /// When true, SendCmdFast empties the port's input buffer before every package write,
+        /// including retries, so stale bytes or the late tail of a timed-out attempt are not read
+        /// as part of the new reply. Defaults to false.
+        /// </summary>
+        public bool DiscardStaleInputOnFastSend { get; set; }
 
         internal SerialPortHelper() { }
 
@@ -333,7 +340,9 @@
         /// Polls until exactly length bytes have been read. Each attempt gets its own timeout; when
         /// it expires, partial data is dropped and the package is written again. If every attempt
         /// times out, or repeatCount is 0 or less, the returned list is empty. Example: repeatCount
-        /// 3 with timeout 500 allows three writes over about 1.5 s.
+        /// 3 with timeout 500 allows three writes over about 1.5 s. With DiscardStaleInputOnFastSend
+        /// set, the input buffer is emptied before each write, so late bytes from a timed-out attempt
+        /// are not taken as the start of the next reply.
         /// </summary>
         private List<byte> SendAndWaitRead(byte[] buf, int length, int timeout, int repeatCount, CancellationToken cancellationToken = default)
         {
@@ -343,6 +352,10 @@
 
             for (int repeat = 0; repeat < repeatCount && bytesRead < length; repeat++)
             {
+                // 丢弃残留字节，避免拼入本次响应
+                if (DiscardStaleInputOnFastSend)
+                    serialPort.DiscardInBuffer();
+
                 serialPort.Write(buf, 0, buf.Length);
 
                 while (bytesRead < length)
